An NPC can be left half set up when something in the scene is missing. If no player object exists when the NPC starts, its startup aborts, so it never works out its greeting state or receives title updates. If the greet effect or its spawn point is not assigned, a successful greeting fails partway and the social UI stays locked. We want the NPC to keep working in both cases, to open the social UI once a player is available, and to log a warning that names the NPC and what is missing.

Start looks up the player in a single chained expression: GameObject.FindGameObjectWithTag("Player") followed directly by GetComponent<PlayerAppendage>(). If nothing carries that tag, the find call returns null and the chain throws a NullReferenceException. The statement sits ahead of the daily-task check, so the exception takes the rest of Start with it. Further down, Start does test playerAppendage against null before subscribing to EventOnUpdateCompletedInfo, so a missing component is already anticipated, but a missing object never gets that far.

The cost is larger than the lookup deserves. Neither the daily-task check nor the EvnOnSynPlayerTitle subscription needs the player, yet both are skipped, along with whatever else Start does after them. Unity logs the exception but leaves the component alive, so the NPC stands in the scene looking normal. The one place that truly needs the player is the OK press, where playerAppendage.OpenSocityUI is called with no check. A player object that exists but lacks PlayerAppendage passes through Start today and then throws there on the press.

The greet response has a similar ordering problem. On a successful reply it hides the icons, sets fDelayTime to 3, and then instantiates m_gGreetFx at FxPos before it sets canShowUI. An unassigned prefab or position makes that statement throw, so canShowUI is never set and the all-done check that follows is not reached. A purely visual item decides whether the greeting counts. As this runs inside an event handler, the exception probably also keeps other subscribers from getting the same response.

For the player, I could simply put a null check in Start and another at the press. That stops the exceptions, but an NPC that starts before the player exists would then never open the social UI, because nothing would look again. I prefer one private method, FindPlayerAppendage, which returns true when a player is already held, otherwise searches, subscribes and reports whether it succeeded. Start calls it where the subscription block stands and ignores the result, and the press calls it as a condition. The warning text then lives in one place, and a late player gets the same event subscription as an early one.

Moving the lookup below the daily-task check is safe as long as nothing in that check touches playerAppendage; I expect that to hold, but it is worth a glance. The remove-then-add pattern moves along with the subscription, so a repeated lookup cannot double it. At the press I keep the GameState.None test first, so a press during another game state neither searches nor warns. Unity's null comparison also treats a destroyed player as null, so a replaced player is picked up on the next allowed press.

For the effect, I set canShowUI before spawning and spawn only when both m_gGreetFx and FxPos are set. Wrapping the Instantiate call in a try block would also keep the unlock, but it would hide unrelated faults, whereas the two references are easy to test directly. The warning passes the component as its log context, which matters because NPCName can still be empty if Start runs before the character info arrives.

Take an unlocked NPC in a scene whose player spawns a second late. Now, Start throws at the lookup. Afterwards, Start logs one warning and carries on, and a later press in GameState.None finds the player and opens the UI. Take next a reply with succeed equal to 1 and name equal to NPCName while m_gGreetFx is null. Now, canShowUI stays false; afterwards it is true, a warning is logged, and the all-done check runs.

Tests should pin down both examples, plus a player object without PlayerAppendage, where a press should warn and not throw. With everything assigned, the effect must still spawn once at FxPos and no warning should appear. Other code fills in character info and calls Show on this component; neither signature changes, so those callers are unaffected.

@@ -62,7 +62,6 @@
 		NPCState.SetActive(false);
 		UIroot.SetActive(false);
 		
-		playerAppendage = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAppendage>();
 		if(!GarviTor.Game.Instance().DailyTaskManager.IsFinishDailyTask((uint)EDailyTask.TaskType_NpcGreet))
 		{
 			if(GarviTor.Game.Instance().DailyTaskManager.IsFinishDailyTaskByName((uint)EDailyTask.TaskType_NpcGreet, NPCName))
@@ -90,12 +89,9 @@
 			canShowUI = true;
 		}
         
-        if (playerAppendage != null)
-        {
-            // Removing before adding keeps at most one subscription of each handler.
-            playerAppendage.EventOnUpdateCompletedInfo -= HandleEventOnUpdateCompletedInfo;
-            playerAppendage.EventOnUpdateCompletedInfo += HandleEventOnUpdateCompletedInfo;
-        }
+        // A missing player only blocks the social UI, so the result is ignored here and
+        // OnKeyOkKeyRelease looks again.
+        FindPlayerAppendage();
         
         GarviTor.Game.Instance().MessageProcessor.EvnOnSynPlayerTitle -= UpdateTitle;
         GarviTor.Game.Instance().MessageProcessor.EvnOnSynPlayerTitle += UpdateTitle;
@@ -175,10 +171,36 @@
 		
 		if(canShowUI)
 		{
-			if(GarviTor.Game.Instance().StateManager.State == GarviTor.Manager.GameState.None)
+			if(GarviTor.Game.Instance().StateManager.State == GarviTor.Manager.GameState.None && FindPlayerAppendage())
 				playerAppendage.OpenSocityUI(NPCName, sex, strIcon, strImageUrl);
 		}
     }
+
+	/// <summary>
+	/// Looks up the player if none is held and subscribes to it. Returns false, after a warning,
+	/// when the scene has no usable player.
+	/// </summary>
+	private bool FindPlayerAppendage()
+	{
+		if(playerAppendage == null)
+		{
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if(player != null)
+			{
+				playerAppendage = player.GetComponent<PlayerAppendage>();
+			}
+			if(playerAppendage == null)
+			{
+				Debug.LogWarning("NPC " + NPCName + ": no object tagged Player with a PlayerAppendage, social UI unavailable", this);
+				return false;
+			}
+			
+			// Removing before adding keeps at most one subscription of the handler.
+			playerAppendage.EventOnUpdateCompletedInfo -= HandleEventOnUpdateCompletedInfo;
+			playerAppendage.EventOnUpdateCompletedInfo += HandleEventOnUpdateCompletedInfo;
+		}
+		return true;
+	}
 
 
 	/// <summary>
@@ -255,9 +277,17 @@
 				UIroot.SetActive(false);
 				fDelayTime = 3f;
 				NPCState.SetActive(false);
+				// Unlocked before the effect, so a missing effect cannot keep the social UI closed.
+				canShowUI = true;
 				// Greet effect spawns at FxPos; it is not destroyed here.
-				GameObject.Instantiate(m_gGreetFx, FxPos.position, FxPos.rotation);
-				canShowUI = true;
+				if(m_gGreetFx != null && FxPos != null)
+				{
+					GameObject.Instantiate(m_gGreetFx, FxPos.position, FxPos.rotation);
+				}
+				else
+				{
+					Debug.LogWarning("NPC " + NPCName + ": m_gGreetFx or FxPos is not assigned, greet effect skipped", this);
+				}
 			}
 			
 			//如果所有的任务都完成,以后就给大家开放
